The Stringy tests only ever load a table with one level in it, so they cannot tell whether lookups are really kept apart by level id. A `Count` or positional `Get` that mixed hints from several levels would still pass. Position 0 of a multi-entry type is never read back. No test shows what happens when a later scene brings its own table. I want the Stringy cases to use a second level that shares type names with the first, and to cover a table loaded in a fresh scene, so regressions in how entries are keyed or reloaded get caught.

The present Stringy test builds a table with a single level, `coffeehouse`, plus a `global` section. It checks `Get` for the title, position 1 of `hint`, `Count` of `hint` as 2, the global `ok` entry, and a few misses whose log lines are compared exactly. Because `coffeehouse` is the only level that has a `title` or a `hint`, every passing lookup would still pass if Stringy keyed entries by type alone and ignored the level id. `Count( "coffeehouse", "hint" )` gives 2 either way. The test also reads position 1 of `hint` but never position 0, so it does not show that positions start at the first `en` entry rather than, say, counting from the escaped one.

The gap is in the data, not the assertions, so the fix is to give the table a second level that repeats the same type names. I add a `bakery` level with a `title` of "Bakery" and a `hint` with a single `en` entry, "Smell the bread". If entries were merged across levels, `Count( "coffeehouse", "hint" )` would come out as 3 instead of the asserted 2. `Count( "bakery", "hint" )` would also not be 1. With the entries kept per level, the existing assertion stays at 2 and the new one gives 1. `Get( "coffeehouse", "hint", 0 )` should give "Look left". That pins position 0 to the first `en` child, which the comment above the table already claims.

I also want a miss that is specific to the new level. `Get( "bakery", "hint", 1 )` asks past the end of a one-entry list. By the format already shown for `coffeehouse/hint 2`, it should return "" and log "Stringy: no id/type pos: bakery/hint 1". I place that call after the existing failed calls, not among them. That way the expected log keeps its current two lines in their current order and simply gains a third at the end. The comment that says only the two failed `Get` calls log becomes false once there are three, so it changes to say three, still in call order, with the failed `Count` silent. The comment above the table also gains a note that `bakery` carries its own hint, so counts and positions must stay per level.

I considered asserting `Count( "coffeehouse", "title" )` as 1, since the title also has an `fr` child. Whether `Count` looks only at `en` children is an inference from the "positions 0 and 1" comment, not something these lines show, so I leave it out. The same goes for asking the global entry through an explicit `global` id. The table marks it with `id="global"`, but whether `Get` with two arguments reaches it is not established here.

The second gap is reloading. `Stringy.Get` and `Stringy.Count` are static, but the table arrives through a component's `GameStrings` and is read during the frame that follows. The file's own header says each component test starts a fresh scene, so a later scene with a different table is the normal case in the game too. Nothing checks that the static lookups then answer from the new table and drop the old one. If Stringy kept entries from an earlier load, a level that no longer exists would still return text.

I add a separate fact for this. It loads a table with only `coffeehouse` and checks its title. Then it starts a new scene, loads a table with only `bakery`, and checks that `Get( "bakery", "title" )` gives "Bakery" while `Get( "coffeehouse", "title" )` gives "". The log should then hold exactly "Stringy: no id/type: coffeehouse/title\n". That relies on `Play.NewScene` clearing `Play.log`, which the existing exact log comparisons already depend on. Each table keeps a `global` section like the main test's table, in case Stringy expects one to be present.

If Stringy probably stores the parsed table behind the most recently started component, this new fact passes as written. If it accumulated entries across loads instead, the `coffeehouse` lookup would return "Coffee House" and the log would stay empty. That is exactly the stale-table case the task is about.

Nothing else in the file changes. The mesh swap, render queue, wrap and XML cases are untouched, and no existing assertion is loosened. The expected log string only grows. I call nothing new: `SlotScene.Add<Stringy>`, `TextAsset`, `Engine.Frame`, `Stringy.Get`, `Stringy.Count` and `Play.log` are all already used in this file in the same way.

@@ -55,21 +55,49 @@
 	{
 		Play.NewScene();
 		// The doubled backslash puts a literal backslash-n in the table, which Get must turn into
-		// a newline; the two en entries of hint are positions 0 and 1.
+		// a newline; the two en entries of hint are positions 0 and 1. bakery has a hint of its own,
+		// so counts and positions must stay per level.
 		SlotScene.Add<Stringy>( "Strings", Vector3.zero ).GameStrings = new TextAsset(
 			"<strings><level id=\"coffeehouse\"><title><en>Coffee House</en><fr>Cafe</fr></title>" +
 			"<hint><en>Look left</en><en>Look\\nright</en></hint></level>" +
+			"<level id=\"bakery\"><title><en>Bakery</en></title><hint><en>Smell the bread</en></hint></level>" +
 			"<global id=\"global\"><ok><en>OK &amp; go</en></ok></global></strings>" );
 		Engine.Frame();
 		Assert.Equal( "Coffee House", Stringy.Get( "coffeehouse", "title" ) );
 		Assert.Equal( "Look\nright", Stringy.Get( "coffeehouse", "hint", 1 ) );
 		Assert.Equal( 2, Stringy.Count( "coffeehouse", "hint" ) );
+		Assert.Equal( "Look left", Stringy.Get( "coffeehouse", "hint", 0 ) );
+		Assert.Equal( "Bakery", Stringy.Get( "bakery", "title" ) );
+		Assert.Equal( "Smell the bread", Stringy.Get( "bakery", "hint" ) );
+		Assert.Equal( 1, Stringy.Count( "bakery", "hint" ) );
 		Assert.Equal( "OK & go", Stringy.Get( "ok" ) );
 		Assert.Equal( "", Stringy.Get( "tearoom", "title" ) );
 		Assert.Equal( "", Stringy.Get( "coffeehouse", "hint", 2 ) );
 		Assert.Equal( 0, Stringy.Count( "tearoom", "title" ) );
-		// Only the two failed Get calls log, in call order; the failed Count stays silent.
-		Assert.Equal( "Stringy: no id/type: tearoom/title\nStringy: no id/type pos: coffeehouse/hint 2\n", Play.log.ToString() );
+		Assert.Equal( "", Stringy.Get( "bakery", "hint", 1 ) );
+		// Only the three failed Get calls log, in call order; the failed Count stays silent.
+		Assert.Equal( "Stringy: no id/type: tearoom/title\nStringy: no id/type pos: coffeehouse/hint 2\n" +
+			"Stringy: no id/type pos: bakery/hint 1\n", Play.log.ToString() );
+	}
+
+	[Fact]
+	public void StringyAnswersFromTheNewestTableAfterANewScene()
+	{
+		Play.NewScene();
+		SlotScene.Add<Stringy>( "Strings", Vector3.zero ).GameStrings = new TextAsset(
+			"<strings><level id=\"coffeehouse\"><title><en>Coffee House</en></title></level>" +
+			"<global id=\"global\"><ok><en>OK</en></ok></global></strings>" );
+		Engine.Frame();
+		Assert.Equal( "Coffee House", Stringy.Get( "coffeehouse", "title" ) );
+		// A fresh scene with its own table must not keep answering from the one before it.
+		Play.NewScene();
+		SlotScene.Add<Stringy>( "Strings", Vector3.zero ).GameStrings = new TextAsset(
+			"<strings><level id=\"bakery\"><title><en>Bakery</en></title></level>" +
+			"<global id=\"global\"><ok><en>OK</en></ok></global></strings>" );
+		Engine.Frame();
+		Assert.Equal( "Bakery", Stringy.Get( "bakery", "title" ) );
+		Assert.Equal( "", Stringy.Get( "coffeehouse", "title" ) );
+		Assert.Equal( "Stringy: no id/type: coffeehouse/title\n", Play.log.ToString() );
 	}
 
 	[Fact]
